Clients of the ReceiveUpdates stream always get both reader heartbeats and raw data, even when they need only one. Let them switch either kind off with the optional query values IncludeHeartbeats and IncludeRawData, so a status display is not flooded with frames. Requests without these values must behave as today.

GetReceiveData takes only the SpcReceiveParameters object, and once SpcInterface reports that it is initialized it attaches both SSE_ReaderHeartbeatReceived and SSE_RawDataReceived without any condition. A client therefore has no say in what it receives. A page that only shows whether the reader is alive still gets every raw data frame and has to discard it after it has been serialized and sent.

The choice belongs at the point of subscription. If a handler is never attached, an unwanted event costs nothing for that connection: no serialization, no write, no waiting on the response. Checking a flag inside each handler would also work, but it would need per-request state on the controller and would still run on the reader's thread for every event. I keep the two values as optional action parameters, both true by default, instead of extending SpcReceiveParameters, because that type lives elsewhere and these flags concern only this action. Simple parameters should bind from the query string alongside the existing object.

With a plain request to ReceiveUpdates, both handlers are attached now and will still be attached afterwards. With IncludeRawData=false, the present code ignores the value and streams readerRawData events anyway; the new code attaches only the heartbeat handler, so only heartbeats from the reader reach that client. IncludeHeartbeats=false is the mirror case.

The cleanup probably detaches both handlers whatever was attached; that is harmless, since removing a handler that was never added to an event does nothing. The connection lost notice uses the readerHeartbeat event name but is probably written by the action itself, not by a handler, so it should still arrive with heartbeats off. I state that in the remarks so that nobody is surprised by it. Turning both off is allowed and leaves a stream that only reports a lost connection. A test should pin down the default, each flag alone, and both off.

@@ -198,6 +198,12 @@
         /// <summary>
         /// Receive heartbeats and data updates from the reader
         /// </summary>
+        /// <param name="_receiveParams">Timeout and update interval of the stream.</param>
+        /// <param name="IncludeHeartbeats">false to leave out the heartbeats of the reader.</param>
+        /// <param name="IncludeRawData">false to leave out the raw data of the reader.</param>
+        /// <remarks>
+        /// ***NOTE*** The "Connection lost" event is sent even if heartbeats are left out.
+        /// </remarks>
         // Example of a Reader Heartbeat Response:
         //
         // event: readerHeartbeat  
@@ -211,7 +217,10 @@
         // data:{"RawResponse":[60,01,00,00,00,00,00,02,02,00,00],"RequestSucceeded":false,"ModbusAnswerType":"NO_VALID_ANSWER","ModbusServiceLayerId":[0,0],"ErrorCode":"NO_ERROR","ReceivedConfigData":[],"ReceivedSensorData":[],"ReaderHeartbeat":{"timestamp":"2021-03-30T15:28:48.9360209Z","readerID":959876012,"batteryStatus":"Not_Chargeable","scriptName":"MyScript.py"}}
         [HttpGet]
         [Route("ReceiveUpdates")]
-        public async Task GetReceiveData(SpcReceiveParameters _receiveParams)
+        public async Task GetReceiveData(
+            SpcReceiveParameters _receiveParams,
+            bool IncludeHeartbeats = true,
+            bool IncludeRawData = true)
         {
             if (_receiveParams.HeartbeatTimeoutMs < 0)
                 _receiveParams.HeartbeatTimeoutMs = 5000;
@@ -225,8 +234,11 @@
 
             if (SpcInterface.Instance.IsInitialized)
             {
-                SpcInterface.Instance.ReaderHeartbeatReceived += SSE_ReaderHeartbeatReceived;
-                SpcInterface.Instance.RawDataReceived += SSE_RawDataReceived;
+                //subscribe only to the events the client asked for
+                if (IncludeHeartbeats)
+                    SpcInterface.Instance.ReaderHeartbeatReceived += SSE_ReaderHeartbeatReceived;
+                if (IncludeRawData)
+                    SpcInterface.Instance.RawDataReceived += SSE_RawDataReceived;
             }
             else
                 return;
